When a user bans an application from the webcam, disconnects the stream or silences the notification in the webcam-only widget, nothing records what came of it. A ban the manager answers with false, or a controller that cannot disconnect a stream, leaves no trace here, so a complaint that the camera stayed on is hard to follow up. Record the outcome of all three actions, with the application id where there is one. Failed bans and unusable controllers should be recorded without extra setup, routine successes only on request. Results, call order and exceptions must stay as they are.

The three overrides in this view model are where the user's choice turns into a call on the manager or on the access controller. BanApplication hands back whatever BanWebcamApplication returns, DisconnectVideoStream casts and calls Disconnect, and DoNotShowNotification hides the notification and then calls ApplyChanges. None of them says anything about how it went, so the only evidence is whatever the base class does with a bool or an exception.

The ban is the most awkward case. For application 42, a manager that answers false makes the present override return false and nothing more. With the new lines it still returns false, but a warning is written first, saying that the manager returned false for banning the webcam for application 42. If the manager answers true, the override returns true as before and the event is informational. I word the warning around the returned value and not around a cause, because a bool carries no cause and a guess in a diagnostic message would mislead.

The disconnect can go wrong in two ways at the cast. A controller of some other type throws InvalidCastException, and a null passes the cast and then throws NullReferenceException on Disconnect. The second exception says nothing about the webcam or the controller. I test the type beforehand and write an error holding the controller's type name, or the word null, and then let the same cast and call run. For a null argument, the outcome today is a bare NullReferenceException; afterwards it is the same exception preceded by an error that says the controller is null. I don't turn this into a quiet return, since that would leave the stream connected while the caller believes otherwise.

Hiding the notification is two steps, and a failure in the second is easily mistaken for one in the first. I put a verbose event between HideWebcamNotification and ApplyChanges and an informational one after them. With detailed tracing on, a record that has the first event for application 42 but not the second points straight at ApplyChanges. The order of the two manager calls is untouched. I considered catching, recording and rethrowing here, but the exception already travels upwards, and the gap between the two events says which step it came from.

For the mechanism I use TraceSource from System.Diagnostics. The constructor could take a logger, but that would alter what has to be supplied to build the view model, and the launcher opens it by type through ShowWidget with "webcamEvent", so construction probably goes through a container. A static source leaves that path and the WebcamEventParameter constant alone. The IUiEventSender family of types looks like usage statistics, which is probably the wrong home for failure diagnostics.

The level matters, because a TraceSource built from a name alone starts switched off. I give it Warning as the default, so the false ban and the unusable controller are written without any setup, while the successes stay silent until someone raises the level. The source takes the full type name, which lets it be configured apart from anything else, and each action has its own event id so that the records can be filtered without matching on message text.

Two things need care. TraceEvent calls are compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it. Also, a trace listener that throws would now surface in these methods, after the manager has already acted; the default listener is unlikely to do so, and I don't think wrapping every call is worth the noise. The messages hold only the application id or a type name, so nothing about the user goes into them.

A test should attach a listener to the source and pin the ban first: false gives one warning containing the id and still returns false, and true gives no event at the default level. For the disconnect, a null controller and one without IAvStreamAccessControl should each give one error and still throw their present exceptions. For hiding, the level has to be raised to verbose, and the test should see two events with ApplyChanges called between them.

@@ -4,6 +4,7 @@
  * of WebcamControlManager. Disconnecting casts the controller to IAvStreamAccessControl, just as
  * the combined view model does.
  */
+using System.Diagnostics;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.Service;
 using NorveVia.Kis.UI.Services.Settings;
@@ -22,6 +23,15 @@
 	public sealed class WebcamUsageViewModel : MultimediaNotificationViewModel
 	{
 		public const string WebcamEventParameter = "webcamEvent";
+
+		private const int BanEventId = 1;
+		private const int DisconnectEventId = 2;
+		private const int HideEventId = 3;
+
+		/// <summary>
+		/// Records the outcome of the user's choice. Only warnings and errors are written by default.
+		/// </summary>
+		private static readonly TraceSource UsageTrace = new TraceSource(typeof(WebcamUsageViewModel).FullName, SourceLevels.Warning);
 
 		/// <summary>
 		/// Accepts the IViewNavigator interface, so any navigator implementation can be supplied.
@@ -58,8 +68,38 @@
 		/// <summary>
 		/// Returns whatever the manager reports for banning the given application id.
 		/// </summary>
-		protected override bool BanApplication(WebcamControlManager manager, ulong applicationId) => manager.BanWebcamApplication(applicationId);
-		protected override void DisconnectVideoStream(IAccessControl accessControl) => ((IAvStreamAccessControl)accessControl).Disconnect();
+		protected override bool BanApplication(WebcamControlManager manager, ulong applicationId)
+		{
+			bool banned = manager.BanWebcamApplication(applicationId);
+			if (banned)
+			{
+				UsageTrace.TraceEvent(TraceEventType.Information, BanEventId, "Webcam banned for application {0}.", applicationId);
+			}
+			else
+			{
+				UsageTrace.TraceEvent(TraceEventType.Warning, BanEventId, "Manager returned false for banning the webcam for application {0}.", applicationId);
+			}
+
+			return banned;
+		}
+
+		/// <summary>
+		/// An unsuitable controller still throws here; what it was is recorded first.
+		/// </summary>
+		protected override void DisconnectVideoStream(IAccessControl accessControl)
+		{
+			if (!(accessControl is IAvStreamAccessControl))
+			{
+				UsageTrace.TraceEvent(
+					TraceEventType.Error,
+					DisconnectEventId,
+					"Webcam stream cannot be disconnected, the controller is {0}.",
+					accessControl?.GetType().FullName ?? "null");
+			}
+
+			((IAvStreamAccessControl)accessControl).Disconnect();
+			UsageTrace.TraceEvent(TraceEventType.Information, DisconnectEventId, "Webcam stream disconnect requested.");
+		}
 
 		/// <summary>
 		/// ApplyChanges follows the hide in the same method, as in the combined view model.
@@ -67,7 +107,9 @@
 		protected override void DoNotShowNotification(WebcamControlManager manager, ulong applicationId)
 		{
 			manager.HideWebcamNotification(applicationId);
+			UsageTrace.TraceEvent(TraceEventType.Verbose, HideEventId, "Webcam notification hidden for application {0}, applying changes.", applicationId);
 			manager.ApplyChanges();
+			UsageTrace.TraceEvent(TraceEventType.Information, HideEventId, "Hidden webcam notification applied for application {0}.", applicationId);
 		}
 	}
 }
